In the notification store, inserting, updating and removing an item each carry their own copy of the same opening checks: the item must exist, the store must be initialised, someone must be signed in, and the item must belong to that user or have no owner yet. Three copies of one ownership rule can drift apart, and a later correction could easily miss one. The rule should be stated once and followed by all three operations. Callers must notice nothing: same results, same filling-in of a blank owner, same behaviour on failure.

All three write operations start with the same sequence. They return false for a null item, await InitializeStoreAsync, return false when storeManager.CurrentUser is null, and then look at item.UserId. A blank UserId is filled with the current user's id, and a different one is compared ordinally and makes the method return false. InsertAsync, UpdateAsync and RemoveAsync each spell this out in full, and only the copy in InsertAsync has a comment explaining the ownership part.

The need here is not a wrong result today, because the copies agree. The weakness is that they form one rule, namely who may write a notification, and nothing keeps them in agreement. If the comparison or the treatment of a blank owner changes in one method, the other two go on applying the old rule silently. A removal that follows a different ownership rule from an update would be hard to spot, because either way the caller just gets a Boolean.

I want one private method, ClaimForCurrentUserAsync, that runs the whole sequence and answers true when the write may go ahead. Each operation then opens with a single line that returns false when the claim fails, followed by whatever is specific to it. I choose the word claim because the method is more than a test: it assigns the current user's id to an item that has no owner. A name that sounded like a pure check would hide that side effect, so the comment above the method states it as well.

A narrower helper holding only the UserId comparison would also be possible, but it would leave the null check, the initialisation and the signed-in check repeated three times, along with their order. That order matters. A null item returns before the store is initialised, and the current user is read only after initialisation has been awaited. Keeping all four steps together preserves that order in one place. Pushing the checks down into the base store looks wrong to me, since the rule depends on the UserId of a NotificationObject and probably does not hold for every kind of item.

Take a signed-in user with the id u1 and an item whose UserId is an empty string. Under the present lines, UpdateAsync sets UserId to u1 and carries on. Under the new lines, ClaimForCurrentUserAsync sets UserId to u1 and returns true, so UpdateAsync carries on with the same item in the same state. With UserId u2, the present else-if returns false from UpdateAsync directly. In the new form the claim returns false, UpdateAsync returns false in turn, and the item still holds u2. An id of U1 is refused in both forms, because the comparison stays ordinal.

Failure behaviour needs some care because the operations differ there. The comment in UpdateAsync says that it and RemoveAsync have no catch, unlike InsertAsync. The call to the new method therefore sits inside the try block of InsertAsync and is awaited there, so an exception from initialisation surfaces at the same point as now and is handled in the same way. In the other two it passes through the awaited call to the caller, so that comment remains true. InsertAsync also builds the Id from the user id after this point, and a blank owner must already be filled by then. It is, because the claim has finished before the Id is composed.

The public signatures stay as they are, which matters because the inbox view model calls all three operations and the Android notification service keeps the Boolean that UpdateAsync returns. The helper is private, so nothing new is offered to derived stores or to other callers. The explanation of the ownership rule moves with the code it describes, and the comment about how the Id is composed stays in InsertAsync, where it applies.

Tests should run the same cases against each of the three operations. A null item, no signed-in user and a foreign UserId should each give false, and in the foreign case the item's UserId should be unchanged. A blank or whitespace UserId should end up as the current user's id before the write. One further case should make initialisation throw and confirm that InsertAsync returns false while UpdateAsync and RemoveAsync let the exception out, since that is the difference a shared opening could most easily blur.

@@ -18,6 +18,24 @@
 	public class NotificationStore : BaseStore<NotificationObject>, INotificationStore
 	{
 		public override String Identifier => "Notification";
+
+		// Shared opening of every write: initializes the store and returns true only if the item may
+		// be written for the current user. An item without an owner is assigned to that user here.
+		private async Task<Boolean> ClaimForCurrentUserAsync(NotificationObject item)
+		{
+			if (item == null) return false;
+
+			await InitializeStoreAsync().ConfigureAwait(false);
+
+			if (storeManager.CurrentUser == null) return false;
+
+			// A blank UserId is filled with the current user's id; a different one is compared
+			// ordinally and rejected.
+			if (String.IsNullOrWhiteSpace(item.UserId)) item.UserId = storeManager.CurrentUser.UserId;
+			else if (!String.Equals(item.UserId, storeManager.CurrentUser.UserId, StringComparison.Ordinal)) return false;
+
+			return true;
+		}
 
 		protected async Task<IMobileServiceTableQuery<NotificationObject>> GetQueryAsync(Boolean forceRefresh = false)
 		{
@@ -90,16 +108,7 @@
 		{
 			try
 			{
-				if (item == null) return false;
-
-				await InitializeStoreAsync().ConfigureAwait(false);
-
-				if (storeManager.CurrentUser == null) return false;
-
-				// A blank UserId is filled with the current user's id; a different one is compared
-				// ordinally and rejected.
-				if (String.IsNullOrWhiteSpace(item.UserId)) item.UserId = storeManager.CurrentUser.UserId;
-				else if (!String.Equals(item.UserId, storeManager.CurrentUser.UserId, StringComparison.Ordinal)) return false;
+				if (!await ClaimForCurrentUserAsync(item).ConfigureAwait(false)) return false;
 
 				// The Id becomes the user id, an underscore, then NotificationId, or else the
 				// existing Id, or else a new Guid: UserId "u1" with NotificationId "n7" gives
@@ -120,14 +129,7 @@
 
 		public override async Task<Boolean> UpdateAsync(NotificationObject item)
 		{
-			if (item == null) return false;
-
-			await InitializeStoreAsync().ConfigureAwait(false);
-
-			if (storeManager.CurrentUser == null) return false;
-
-			if (String.IsNullOrWhiteSpace(item.UserId)) item.UserId = storeManager.CurrentUser.UserId;
-			else if (!String.Equals(item.UserId, storeManager.CurrentUser.UserId, StringComparison.Ordinal)) return false;
+			if (!await ClaimForCurrentUserAsync(item).ConfigureAwait(false)) return false;
 
 			// Unlike InsertAsync, this method and RemoveAsync have no catch, so failures from the
 			// base call reach the caller.
@@ -136,14 +138,7 @@
 
 		public override async Task<Boolean> RemoveAsync(NotificationObject item)
 		{
-			if (item == null) return false;
-
-			await InitializeStoreAsync().ConfigureAwait(false);
-
-			if (storeManager.CurrentUser == null) return false;
-
-			if (String.IsNullOrWhiteSpace(item.UserId)) item.UserId = storeManager.CurrentUser.UserId;
-			else if (!String.Equals(item.UserId, storeManager.CurrentUser.UserId, StringComparison.Ordinal)) return false;
+			if (!await ClaimForCurrentUserAsync(item).ConfigureAwait(false)) return false;
 
 			return await base.RemoveAsync(item).ConfigureAwait(false);
 		}
